Creating an acciseregistri runs the overridable setter of its yearly rows list during base construction, so a derived type, such as an EF proxy, gets the call before its own constructor has run. Construction should not trigger overridden code, and new entities must still start with an empty list.

The acciseregistrianno property is virtual, and the public constructor assigns it with a new list. For a plain acciseregistri that is harmless, but the assignment is a virtual call. If a subclass overrides the property, its setter is what runs, at a point where the body of the subclass constructor has not yet executed. EF proxies are the obvious subclasses here, since virtual navigations exist so that they can be overridden. Whether this program turns proxies on still has to be checked, but the constructor is wrong for any override that relies on its own state.

The list only needs a starting value, so I give the auto-property an initializer. It writes straight to the backing storage and never goes through the setter, so no override is involved. With that in place the constructor has nothing left to do, and the implicit one is also public and parameterless, so new acciseregistri() keeps compiling and EF can still materialise the entity. Dropping virtual would also stop the call, but it would take away the overriding that lazy loading depends on. Sealing the class would do the same. An explicit backing field would work too, but it adds a member for no gain over the initializer.

Take a subclass whose setter appends to a list that its own constructor creates. Today, constructing it enters that setter while the list is still null, and it throws a NullReferenceException. With the initializer, construction completes and the setter first runs when someone really assigns the property. For a plain new acciseregistri(), acciseregistrianno has Count 0 both before and after, and adding a yearly row works straight away.

One case differs on purpose: an override that keeps its own storage no longer receives the empty list through its setter and has to initialise itself. The property stays nullable and settable, so callers that assign it, even to null, are unaffected. The back reference from acciseregistrianno to acciseregistri does not depend on how the list is created. The comment that credits the constructor has to change as well. A test should pin down that a new entity has an empty, non-null list, and that a subclass recording setter calls sees none during construction.

@@ -53,15 +53,14 @@
         /// </summary>
         public DateTime? DataValoriIniziali { get; set; } 
         /// <summary>
-        /// Initialised in the constructor so that code can add yearly rows without a null check.
+        /// Starts as an empty list, not null, so that code can add yearly rows without a null check.
+        /// An entity loaded by EF fills it again when the relation loads.
         /// </summary>
-        public virtual List<acciseregistrianno>? acciseregistrianno { get; set; }
-        public acciseregistri()
-        {
-            // A new entity starts with an empty list, not null. An entity loaded by EF fills it
-            // again when the relation loads.
-            this.acciseregistrianno = new List<acciseregistrianno>();
-        }
+        /// <remarks>
+        /// The initializer writes the backing field directly. Do not assign this property in a
+        /// constructor: it is virtual, so an override would run before the derived type is ready.
+        /// </remarks>
+        public virtual List<acciseregistrianno>? acciseregistrianno { get; set; } = new List<acciseregistrianno>();
 
     }
 }
